When a GPS LIP trigger item has several statuses, one disabled status is enough for the migration to put the whole item back to defaults. An item that still has another status enabled therefore loses the settings the enabled status depends on, and whoever sets up the migration cannot prevent it. Let them choose, when creating this action, that a trigger item is reset only if none of its statuses is enabled. Without that choice the migration must behave exactly as it does now, and LRRP profile handling must not change in either case.

The trigger part of DoMigration joins every item path with every suffix in TetraConstants.GPS_LIP_TRIGGER_STATUS and tests each resulting field separately. The condition is only that the field exists and its CPValue converts to 0. As soon as one status passes, the block under the condition defaults the fields of that item. The comment above the loop says so openly: one disabled status in an item resets that whole item. Nothing in the condition looks at the other statuses of the same item, so a second status that is still on carries no weight.

That is a reasonable cautious rule, but it is the only one on offer. Take an item with two status fields, the first holding 0 and the second holding 1. Today the first passes the test and the item is reset, although the second says part of the item is in use. For a migration that should preserve what the user has active, that loses settings. I can't say that the present rule is wrong for the migrations that already use it, so I want the gentler rule to be a choice and not a replacement.

The choice belongs to whoever creates the action, because DoMigration overrides a base method and its two node parameters are fixed. I add a constructor taking a bool, kept in a readonly field, and an explicit parameterless constructor that passes false. The class has no constructor of its own today, so existing code probably creates it without arguments. Declaring only the bool version would take that away, which is why both have to be there. A settable property would also work, but it would let the rule change between two runs of the same instance, and I see no use for that.

For the test itself I keep the existing condition and add one more term to it: either the option is off, or AllTriggerStatusesDisabled agrees for this item path. With the option off the extra term is true without calling the helper, so the same fields are read and the same items are reset as before. The alternative is to decide once per item ahead of the status loop and drop that loop. It reads a little cleaner, but it means moving the whole reset block and altering how often it runs in the default mode, which is more disturbance than this option deserves.

The helper goes through the same suffixes and returns false at the first field that exists and converts to something other than 0. With the values 0 and 1 the condition is true under the default and the item is reset; with the option on the helper meets the 1, returns false, and the item is left alone. With 0 and 0 both modes reset it. If the suffix array holds a single entry, the two modes cannot differ.

A missing status field needs a decision. The present condition skips a null field, and the helper does likewise, so an absent status neither blocks a reset nor causes one. An item with one status at 0 and the other absent is still reset with the option on. An item with no status fields at all never reaches the helper, because the first half of the condition already requires an existing field at 0, so the helper's final true cannot reset an item by accident.

Order matters slightly, since the reset happens inside the status loop and might change a status field itself. That does no harm here: the helper is first consulted at the first disabled status, before anything in that item has been defaulted. If it says no, nothing is touched and later answers are the same; if it says yes, the reset has already been done, whatever a later pass concludes.

The class summary and the comment above the loop both state the old rule flatly, so they need to mention the option. Tests should cover the 0 and 1 item in both modes, the 0 and 0 item and the absent status with the option on, and a disabled LRRP profile giving the same result in both modes. The parameterless constructor deserves its own case, because it is what protects existing migrations.

@@ -8,10 +8,31 @@
     /// <summary>
     /// If GPS LIP trigger item instance status is disable then
     /// default all visible/sensitive fields in this instance item.
+    /// One disabled status is enough for that, unless the action is created to reset
+    /// an item only when none of its statuses is enabled.
     /// If GPS LRRP profile is disabled then default its upgrade focus fields.
     /// </summary>
     class GPS_LIP_Trigger_LRRP_Profile_fields_convert : MigrationAction
     {
+        private readonly bool resetNeedsAllDisabled;
+
+        /// <summary>
+        /// One disabled status resets the whole LIP trigger item.
+        /// </summary>
+        public GPS_LIP_Trigger_LRRP_Profile_fields_convert()
+            : this(false)
+        {
+        }
+
+        /// <param name="resetNeedsAllDisabled">
+        /// true to keep a LIP trigger item as long as one of its statuses is enabled;
+        /// false to reset it on the first disabled status. LRRP profiles are not affected.
+        /// </param>
+        public GPS_LIP_Trigger_LRRP_Profile_fields_convert(bool resetNeedsAllDisabled)
+        {
+            this.resetNeedsAllDisabled = resetNeedsAllDisabled;
+        }
+
         /// <summary>
         /// Only the destination document is read and changed; the source node just has to be
         /// non-null for the pass to run.
@@ -24,7 +45,8 @@
             }
             IDLDocument destDoc = destNode.Document;
             // Every trigger item path is joined with every status suffix, so one disabled status
-            // in an item resets that whole item.
+            // in an item resets that whole item. With resetNeedsAllDisabled the other statuses of
+            // the item have to be disabled too.
             for (int i = 0; i < TetraConstants.GPS_LIP_TRIGGER_NODES_ARRAY.Length; i++)
             {
                 string triggerItemPath = TetraConstants.GPS_LIP_TRIGGER_NODES_ARRAY[i];
@@ -33,7 +55,8 @@
                     string triggerStatus = TetraConstants.GPS_LIP_TRIGGER_STATUS[j];
                     IField fStatus = destDoc.Root.GetField(triggerItemPath + triggerStatus);
                     //trigger status is disable then default all visible/sensitive fields in this instance
-                    if (fStatus != null && Convert.ToInt32(fStatus.CPValue) == 0)
+                    if (fStatus != null && Convert.ToInt32(fStatus.CPValue) == 0
+                        && (!resetNeedsAllDisabled || AllTriggerStatusesDisabled(destDoc, triggerItemPath)))
                     {
                         int m = 0;
                         string visiblePath;
@@ -82,5 +105,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether no status of the trigger item is enabled. A status field that is
+        /// missing in the destination document is left out of the decision.
+        /// </summary>
+        private static bool AllTriggerStatusesDisabled(IDLDocument destDoc, string triggerItemPath)
+        {
+            for (int i = 0; i < TetraConstants.GPS_LIP_TRIGGER_STATUS.Length; i++)
+            {
+                IField fStatus = destDoc.Root.GetField(triggerItemPath + TetraConstants.GPS_LIP_TRIGGER_STATUS[i]);
+                if (fStatus != null && Convert.ToInt32(fStatus.CPValue) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
